When the user list on the users page reloads, whether through a search, a refresh or a reset of an account's access, the grid loses its selected row while the form still holds that account. The form and the grid then disagree, and the administrator has to find and click the row again, which overwrites any text typed but not saved.

After a reload, the account open in the form should be selected again and scrolled into view if it is in the new list, with the form's contents untouched. If it is not in the list, nothing should be selected and the form should stay as it is.

CargarUsuarios does one thing today: it assigns the result of ObtenerUsuarios to DgUsuarios.ItemsSource. The service probably builds new UserModel objects on each call, so the previously selected object is not among the new rows and the grid ends up with no selection. DgUsuarios_SelectionChanged then sees a SelectedItem that is not a UserModel and returns at once, so _usuarioSeleccionadoId keeps its value. The page therefore remembers which account is being edited, but the grid does not show it.

This matters because anything that reads DgUsuarios.SelectedItem finds nothing after a reload, even though the form is still in edit mode. Generating a temporary password is a clear case: the grid reloads just before the message with the new password opens, so the row for that account loses its highlight at the moment when the administrator wants to check it. Clicking the row again does bring the selection back, but the handler loads the stored values into the form, so unsaved text is lost.

The id needed to repair the selection is already there. _usuarioSeleccionadoId is null in creation mode and otherwise identifies the account in the form, so I can look for that id among the new rows. I prefer this to remembering the old SelectedItem, because an object from the previous list may not match anything in the new one. Doing the work inside CargarUsuarios also means that every reload gets it, and no handler has to pass an extra argument or remember a second call.

The difficulty is that assigning SelectedItem raises SelectionChanged, and the handler would treat it like a click and refill the form. One alternative is to return from the handler whenever the row's id equals _usuarioSeleccionadoId. That would also ignore a real click on the same account after its row has been deselected, and that click loads the stored values today. A flag that is true only while the page itself restores the selection separates the two cases exactly. WPF raises the event synchronously during the assignment, so the flag is still set when the handler runs, and a finally block resets it even if something throws.

Take an account with id 7 open in the form, with a new name typed but not saved, and a search whose results include id 7. Under the present lines the grid comes back with no selected row and _usuarioSeleccionadoId is still 7. Under the new lines the row with UsuarioId 7 is selected and scrolled into view, the handler returns on its first check, and the typed name stays in the form.

Now take the same account and a search whose results do not contain id 7. FirstOrDefault returns null, RestaurarSeleccion returns before touching the grid, and the result is the same as today: no selected row, and the id still 7. I do not switch the form to creation mode in that case, because a search should not throw away an edit in progress. When a later reload includes id 7 again, its row is selected again, which follows from keeping the id.

In creation mode the id is null, so the method returns immediately and no row is selected. That covers the first load as well: the main window and the security page both create the page with new UsuariosPage(), and they get the same initial state as now. I go through DgUsuarios.Items with OfType<UserModel>, which makes no assumption about the return type of ObtenerUsuarios and skips any row that is not an account. The comments on _usuarioSeleccionadoId, on CargarUsuarios and on the handler need to describe the new behaviour, because each of them explains part of this flow.

A test should pin down four things: a reload that contains the edited id selects that row, unsaved form text survives it, a reload without the id leaves no selection and keeps the id, and a normal click after a restore still loads the form. The last one shows that the flag has been reset. These tests need an STA thread and probably some way to supply the user list, so checking the page by hand may be the practical first step.

@@ -29,9 +29,16 @@
 
         /// <summary>
         /// Null means the form is in creation mode. DgUsuarios_SelectionChanged sets it, Limpiar
-        /// clears it, and BtnGuardar_Click branches on it.
+        /// clears it, BtnGuardar_Click branches on it, and RestaurarSeleccion uses it to find the
+        /// row again after a reload.
         /// </summary>
         private int? _usuarioSeleccionadoId = null;
+
+        /// <summary>
+        /// True only while RestaurarSeleccion selects a row, so that DgUsuarios_SelectionChanged
+        /// does not overwrite unsaved text in the form.
+        /// </summary>
+        private bool _restaurandoSeleccion = false;
 
         /// <summary>
         /// CmbRol must hold its items before DgUsuarios_SelectionChanged assigns SelectedValue from
@@ -46,11 +53,43 @@
 
         /// <summary>
         /// An empty filter is passed straight to ObtenerUsuarios, and what that returns is up to
-        /// the service. Assigning ItemsSource rebuilds the grid rows.
+        /// the service. Assigning ItemsSource rebuilds the grid rows, so the row of the account
+        /// open in the form is selected again afterwards.
         /// </summary>
         private void CargarUsuarios(string filtro = "")
         {
             DgUsuarios.ItemsSource = _userService.ObtenerUsuarios(filtro);
+            RestaurarSeleccion();
+        }
+
+        /// <summary>
+        /// Selects the row of the account open in the form without reloading the form. Nothing is
+        /// selected in creation mode or when the current filter leaves that account out.
+        /// </summary>
+        private void RestaurarSeleccion()
+        {
+            if (!_usuarioSeleccionadoId.HasValue)
+                return;
+
+            int usuarioId = _usuarioSeleccionadoId.Value;
+            var usuario = DgUsuarios.Items
+                .OfType<UserModel>()
+                .FirstOrDefault(u => u.UsuarioId == usuarioId);
+
+            if (usuario == null)
+                return;
+
+            _restaurandoSeleccion = true;
+            try
+            {
+                DgUsuarios.SelectedItem = usuario;
+            }
+            finally
+            {
+                _restaurandoSeleccion = false;
+            }
+
+            DgUsuarios.ScrollIntoView(usuario);
         }
 
         /// <summary>
@@ -410,7 +449,8 @@
             {
                 string temporal = _userService.RestablecerAccesoTemporal(usuario.UsuarioId, reactivar, passwordAdmin);
                 // The grid is reloaded before the message box opens, so it already reflects any
-                // reactivation while the password is on screen.
+                // reactivation, with the account's row still selected if the filter includes it,
+                // while the password is on screen.
                 CargarUsuarios(TxtBuscar.Text.Trim());
 
                 SelnoliaMessageBox.Show(
@@ -514,10 +554,14 @@
         /// <summary>
         /// Loads the chosen row into the form and switches to edit mode. It locks the password and
         /// role because those change through other windows, and it ignores a cleared selection or
-        /// an item that is not a UserModel.
+        /// an item that is not a UserModel. A selection restored after a reload is ignored too,
+        /// because the form already holds that account.
         /// </summary>
         private void DgUsuarios_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_restaurandoSeleccion)
+                return;
+
             if (DgUsuarios.SelectedItem is not UserModel usuario)
                 return;
 
